The save dialog for single files starts from scratch every time. It always asks for C:/ as its starting folder and, for images, always preselects Jpeg. Someone saving several pages as Png into one folder has to pick both again for each page. While the program runs, the dialog should start in the folder last saved to for that document type, with the last chosen image format preselected.

SelectFilePath builds a new SaveFileDialog on each call, so nothing the user picked in the previous one survives. InitialDirectory is set to the literal C:/ regardless of history, and FilterIndex is never set in the image branch, which leaves it at the framework default of 1, the Jpeg entry. DefaultExt is fixed to jpg to match. The method then returns ShowDialog directly, so there is no point at which the outcome is looked at and kept.

The class already has a static _rootFolder, and reusing it is the tempting shortcut. I prefer not to: it is described as the root folder, it probably serves the folder dialog, and writing to it from here would move that dialog's starting point as a side effect. I keep a separate folder per eDocumentType instead, because images and RTF documents may well go to different places. The format only needs remembering for images, since that filter is the one with four entries; a single integer does for that, and it must not be applied to the other types, where an index of 3 could point past the end of the filter.

DefaultExt has to follow the preselected format. If the dialog opened on Png while DefaultExt still said jpg, a name typed without an extension would probably get the wrong one on some platforms. A small array in the same order as the filter entries gives the matching extension, with the index shifted by one because FilterIndex counts from 1. The order of that array and of the filter now depend on each other, which deserves a comment.

Take a user who saves D:\scans\page1.png with the Png entry chosen, then opens the image dialog again. Today the second dialog gets InitialDirectory C:/, FilterIndex 1 and DefaultExt jpg. With the change it gets D:\scans, 3 and png. If an RTF dialog comes next and no RTF file has been chosen yet, it still asks for C:/, as it does now. The very first image dialog is also unchanged: index 1 maps to jpg and no folder is stored.

Only an OK result updates what is remembered, so browsing around and cancelling does not shift the next start. A remembered folder can vanish in between, for instance on a removed drive, so I check that it exists and otherwise fall back to C:/. The signature and the returned DialogResult stay as they are, so callers need no change. Nothing is written to disk, and a restart begins with C:/ and Jpeg again. A modal dialog is awkward to automate, so this is mostly a manual check: save as Png, reopen, type a name without an extension and expect .png in the same folder; then cancel once from another folder and confirm that the start does not move.

@@ -48,8 +48,10 @@
 			_fileDialog = new SaveFileDialog();
 			
 			if(t == eDocumentType.IMAGE){
-				_fileDialog.DefaultExt = "jpg";
+				// The default extension has to match the preselected format.
+				_fileDialog.DefaultExt = _imageExtensions[_imageFilterIndex - 1];
 				_fileDialog.Filter = "Jpeg (*.jpg)|*.jpg| Bmp (*.bmp)|*.bmp | Png (*.png)|*.png | Tiff (*.tiff)|*.tiff";
+				_fileDialog.FilterIndex = _imageFilterIndex;
 			}
 			else if(t == eDocumentType.RTF){
 				_fileDialog.DefaultExt = "rtf";
@@ -62,8 +64,19 @@
 			_fileDialog.AddExtension = true;
 			_fileDialog.RestoreDirectory = true;
 			_fileDialog.Title = _fileDialogTitle;
-			_fileDialog.InitialDirectory = @"C:/";
-			return _fileDialog.ShowDialog();
+			
+			// The remembered folder may have been removed since the last save.
+			string folder;
+			if(_fileFolders.TryGetValue(t, out folder) && Directory.Exists(folder)) _fileDialog.InitialDirectory = folder;
+			else _fileDialog.InitialDirectory = @"C:/";
+			
+			DialogResult result = _fileDialog.ShowDialog();
+			// A canceled dialog does not change what is remembered.
+			if(result == DialogResult.OK){
+				_fileFolders[t] = Path.GetDirectoryName(_fileDialog.FileName);
+				if(t == eDocumentType.IMAGE) _imageFilterIndex = _fileDialog.FilterIndex;
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -266,6 +279,21 @@
 		
 		static SaveFileDialog _fileDialog;
 		
+		/// <summary>
+		/// Folder last saved to with the file dialog, for each document type.
+		/// </summary>
+		static readonly Dictionary<eDocumentType, string> _fileFolders = new Dictionary<eDocumentType, string>();
+		
+		/// <summary>
+		/// Default extensions of the image formats, in the order of the image filter in SelectFilePath.
+		/// </summary>
+		static readonly string[] _imageExtensions = { "jpg", "bmp", "png", "tiff" };
+		
+		/// <summary>
+		/// Image filter entry last used in the file dialog. Starts at 1, like FilterIndex.
+		/// </summary>
+		static int _imageFilterIndex = 1;
+		
 		static FolderBrowserDialog _folderDialog;
 		
 		private static string _folderDialogTitle = LocalizationManager.GetString("Strings_SaveImageDirDialog");
